The InverterBandJTelemetry constructor is hard to review. Its fourteen parameters sit on one very long line, and the body copies them one by one in a flat run of near-identical statements, so a crossed pair of readings is easy to miss. Make the constructor shorter and show which readings belong together. Parameter names, types and order, and the stored values, must stay as they are.

The constructor does one thing: it takes fourteen readings and stores each in the property of the same name. The trouble is the form. The whole parameter list is on a single line, so any change to one parameter shows up as a change to all of them. The body then repeats the list as fourteen statements that differ only in a few letters in the middle of a long shared prefix. BMSBattChargeVMax and BMSBattDischargeVMin are both Volt, and BMSBattWarningCode and BMSBattAlarmCode are both BatteryErrorMasks, so the compiler accepts a mix-up in either case and only a careful reader would catch it.

The readings already come in natural pairs: version and strings, the charge limits, the discharge limits, present voltage and current, SoC and SoH, warning and alarm. Temperature and status stand alone. I want the parameter list broken into those eight groups and the body written as eight statements in the same order, using tuple assignment for the pairs. Each parameter row then has one matching assignment row, and a charge name that strays into the discharge row stands out. Tuple assignment can set get-only properties inside a constructor, so nothing has to become settable.

I considered moving to a primary constructor with property initializers, which would remove more repetition. It needs a much newer language version, which I would have to confirm for this project first, and it would touch every property for the same result. Bundling the limits into a small type would change the signature and probably the serialized shape as well. Tuple assignment needs only C# 7, which is still worth a quick check against the project's language setting.

The type carries JsonObject with OptOut, and Json.NET pairs constructor parameters with properties by name, so every parameter keeps its exact name, odd casing included. Order and types stay too, which keeps positional callers compiling. InverterBandsTelemetry holds this type inside a TelemetryBandFrame and needs nothing new from it. The existing remark that values are stored exactly as given remains true and still sits above the SoC and SoH assignment. Today a bMSBattSoC_0to1 of 0.57 with a bMSBattSoH_0to1 of 0.98 is stored as 0.57 and 0.98, and the paired assignment stores the same two numbers. An out-of-scale 57 is kept as 57 both before and after, because no range check comes in.

The remaining risk is positional: within a tuple, the left and right sides must list names in the same order. That matters most where both halves share a type, as with the two ushort values, the two decimals and the two masks. A useful test builds one instance with fourteen distinguishable values, giving the warning and alarm masks different bits, and checks each property against its own argument. Serializing that instance and reading it back should give the same fourteen values, which pins the name matching as well.

@@ -17,23 +17,25 @@
 	[JsonObject(MemberSerialization.OptOut)]
 	public class InverterBandJTelemetry : ITelemetryBand
 	{
-        public InverterBandJTelemetry(ushort bMSBattVersion, ushort bMSBattStrings, Volt bMSBattChargeVMax, Ampere bMSBattChargeIMax, Volt bMSBattDischargeVMin, Ampere bMSBattDischargeIMax, Volt bMSBattVoltage, Ampere bMSBattCurrent, decimal bMSBattSoC_0to1, decimal bMSBattSoH_0to1, Celsius bMSBattTemperature, BatteryErrorMasks bMSBattWarningCode, BatteryErrorMasks bMSBattAlarmCode, BMSStatusMasks bMSBattStatus)
+        public InverterBandJTelemetry(
+            ushort bMSBattVersion, ushort bMSBattStrings,
+            Volt bMSBattChargeVMax, Ampere bMSBattChargeIMax,
+            Volt bMSBattDischargeVMin, Ampere bMSBattDischargeIMax,
+            Volt bMSBattVoltage, Ampere bMSBattCurrent,
+            decimal bMSBattSoC_0to1, decimal bMSBattSoH_0to1,
+            Celsius bMSBattTemperature,
+            BatteryErrorMasks bMSBattWarningCode, BatteryErrorMasks bMSBattAlarmCode,
+            BMSStatusMasks bMSBattStatus)
         {
-            BMSBattVersion = bMSBattVersion;
-            BMSBattStrings = bMSBattStrings;
-            BMSBattChargeVMax = bMSBattChargeVMax;
-            BMSBattChargeIMax = bMSBattChargeIMax;
-            BMSBattDischargeVMin = bMSBattDischargeVMin;
-            BMSBattDischargeIMax = bMSBattDischargeIMax;
-            BMSBattVoltage = bMSBattVoltage;
-            BMSBattCurrent = bMSBattCurrent;
+            (BMSBattVersion, BMSBattStrings) = (bMSBattVersion, bMSBattStrings);
+            (BMSBattChargeVMax, BMSBattChargeIMax) = (bMSBattChargeVMax, bMSBattChargeIMax);
+            (BMSBattDischargeVMin, BMSBattDischargeIMax) = (bMSBattDischargeVMin, bMSBattDischargeIMax);
+            (BMSBattVoltage, BMSBattCurrent) = (bMSBattVoltage, bMSBattCurrent);
             // Values are stored exactly as given. Nothing here checks the range of the _0to1
             // decimals, so the caller decides their scale.
-            BMSBattSoC_0to1 = bMSBattSoC_0to1;
-            BMSBattSoH_0to1 = bMSBattSoH_0to1;
+            (BMSBattSoC_0to1, BMSBattSoH_0to1) = (bMSBattSoC_0to1, bMSBattSoH_0to1);
             BMSBattTemperature = bMSBattTemperature;
-            BMSBattWarningCode = bMSBattWarningCode;
-            BMSBattAlarmCode = bMSBattAlarmCode;
+            (BMSBattWarningCode, BMSBattAlarmCode) = (bMSBattWarningCode, bMSBattAlarmCode);
             BMSBattStatus = bMSBattStatus;
         }
 
